The reduced column web length is always the full calculated spread, 0.5 * (t_fb + 2 * s_f + 5 * (second length + t_fc)), however little web is really there. Where the web stops short of that, the result is too long, and a caller who trims it afterwards leaves a log entry that states a length the design does not use. Let a caller state how much length is available for either variant, have the length limited to it before any times factor is applied, and show the limit in the logged equation. Existing calls must keep their results and log entries.

The length calculated here is purely a sum of dimensions. With a factor, CalcTrue returns TimesFactor * 0.5 * (t_fb + 2 * s_f + 5 * (r + t_fc)), and CalcFalse does the same with s_w in place of r. Nothing in either expression knows how long the column web is, so the result grows with every input and never meets an upper bound.

That is a real gap, because the expression assumes there is room for the spread it describes. Thick flanges and a large root radius push the value up quickly, since their sum is multiplied by five before the halving. If the web ends, or something interrupts it, before that distance is reached, the returned length is more than the joint has. A length that resists tension and comes out too long probably errs on the unsafe side further down the calculation.

A caller can of course take a minimum of its own after the call. Two things go wrong with that. The log entry has already been written from inside the method, with the uncapped value as its result, so the printed equation and the number used afterwards disagree. And when a times factor is in play, the caller holds a multiplied value and has to remember to scale the limit as well.

A worked case makes the second point concrete. With t_fb = 10, s_f = 8, r = 12 and t_fc = 15, the sum is 10 + 16 + 135 = 161 and the length is 80.5. With TimesFactor = 2 the present method returns 161. Suppose only 70 is available for each length: the right answer is 2 * 70 = 140, but a plain minimum outside gives 70, and no minimum at all gives 161.

So the limit belongs inside the calculation, applied to the single length, with the factor multiplying whatever survives. I compute the length first, take Math.Min of it and AvailableLength, and multiply by TimesFactor last. For the case above that gives 70 with a factor of 1 and 140 with a factor of 2. I state this order in the comments, because capping the scaled total would be an equally readable guess for somebody new to the method.

The shape of the call is constrained by what exists. The version with TimesFactor already takes five doubles, so a version with four dimensions and a limit but no factor would have the same signature and would not compile. Six doubles are free. The capped overload therefore always takes TimesFactor first and AvailableLength last, and a caller without a factor passes 1. That costs one literal and keeps the names CalcTrue and CalcFalse for the same two variants.

An optional parameter on the five-argument method would also fit, with positive infinity as its default. I prefer a separate overload. The uncapped path then stays exactly as it is, its writer needs no branch to decide whether a limit should be printed, and no infinite value has to be treated as a special sign. The price is some repetition of the expression, which the class already accepts between its variants.

The logged text needs more care than the arithmetic. The templates work by position: the comment on the present writer says that the values end at {15} and the result sits at {16} when the factor is shown, and that everything after {6} moves down by one otherwise. Adding a limit in the middle of that would disturb existing entries. I give each variant a separate writer for the capped case, with the limit at {16} and the result at {17} when the factor is shown, or {15} and {16} when it is not.

The new entries wrap the familiar expression in min(...; limit), once with the names and once with the values. I know of no nomenclature number for an available length, and guessing one would print a wrong symbol, so the limit appears as its value on both sides. The entry shows min whether or not the limit governs. That is deliberate: a reader of the report should see that the check was made, and comparing the result with the limit tells which side won.

The second variant behaves in the same way. With s_w = 6 and the other values unchanged, the length is 0.5 * (10 + 16 + 105) = 65.5. A limit of 70 leaves it at 65.5, and a limit of 60 brings it to 60. A length exactly equal to the limit returns that same value, so there is no boundary at which the two sides could disagree.

I add no validation of the limit. A limit of zero gives zero, a negative one gives a negative length, and NaN in either operand comes out of Math.Min as NaN. The present factor overloads also put their inputs straight into the expression without testing them, so rejecting a bad limit while accepting a bad flange thickness would be inconsistent. Positive infinity simply has no effect on an ordinary finite length, although it would look odd in the log.

The existing callers are safe. The design code asks Condition for the flag and then calls CalcTrue or CalcFalse with four arguments, and a six-argument overload cannot compete for that call. Its length and its log entry stay as they are. It also means the limit has no effect there until that code has an available length to pass, which is a decision to take where the joint geometry is known.

Two comments need attention alongside the code. The file header speaks of TimesFactor scaling the whole result, which remains true, but it should also say that a limit is applied first. The note on the present writer warns that a new input means changing both templates and both arrays together. With a capped writer next to it, that warning has to reach further, or somebody will update one pair and leave the other behind.

A test should pin both variants with the limit below, equal to and above the calculated length, and should include a factor of 2 with a limit of 70, expecting 140 and not 70. It should also compare the capped result under a generous limit with the five-argument result for the same inputs. With logging active, one entry per template is worth reading in full, because a shifted index would still format happily and merely print the limit where the result belongs.

@@ -5,7 +5,8 @@
  * IsLogginActive returns true does it hand the inputs and the result to a private writer, which
  * builds a log entry from a format template and a string array. The optional TimesFactor overloads
  * scale the whole result, and each writer picks a template that shows the factor when
- * MustApplyTimesFactor asks for it.
+ * MustApplyTimesFactor asks for it. The overloads that also take AvailableLength limit the length
+ * to that value before the factor is applied, and their writers show the limit in the equation.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,8 @@
         /// Array entries from index 6 on must line up with the template placeholders. With the
         /// factor shown, {7} is the factor, the names fill {8} to {11}, the values {12} to {15} and
         /// the result {16}; without it every index after {6} moves down by one. Adding or removing
-        /// an input means changing both templates and both arrays together.
+        /// an input means changing both templates and both arrays together, here and in
+        /// WriteCalcTrueLimitedToLog.
         /// </summary>
         private static void WriteCalcTrueToLog(double TimesFactor, double t_fb, double s_f, double r, double t_fc, double Result)
         {
@@ -64,6 +66,33 @@
         }
 
         /// <summary>
+        /// Like WriteCalcTrueToLog, but with the available length between the values and the
+        /// result: {16} and {17} with the factor shown, {15} and {16} without it. The limit has no
+        /// display name, so its value stands on both sides of the equation.
+        /// </summary>
+        private static void WriteCalcTrueLimitedToLog(double TimesFactor, double t_fb, double s_f, double r, double t_fc, double AvailableLength, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog(
+                    "{6} = {7} * min(0.5*({8} + 2*{9} + 5*({10} + {11})); {16}) = {7} * min(0.5*({12} + 2*{13} + 5*({14} + {15})); {16}) = {5}{17}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(45), TimesFactor.ToSmartString(), Nomenclature.DisplayName(450), Nomenclature.DisplayName(432), Nomenclature.DisplayName(417), Nomenclature.DisplayName(451),
+                    t_fb.ToSmartString(DataType.Length, "{2}[", "]{2}"), s_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), r.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    AvailableLength.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                    "", EQuationPriority.High);
+            }
+            else
+                AddEquationToLog(
+                    "{6} = min(0.5*({7} + 2*{8} + 5*({9} + {10})); {15}) = min(0.5*({11} + 2*{12} + 5*({13} + {14})); {15}) = {5}{16}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(45), Nomenclature.DisplayName(450), Nomenclature.DisplayName(432), Nomenclature.DisplayName(417), Nomenclature.DisplayName(451),
+                    t_fb.ToSmartString(DataType.Length, "{2}[", "]{2}"), s_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), r.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    AvailableLength.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                    "", EQuationPriority.High);
+        }
+
+        /// <summary>
         /// Same layout and index shifting as WriteCalcTrueToLog, with s_w and its display name in
         /// the place of r.
         /// </summary>
@@ -88,6 +117,32 @@
         }
 
 
+
+        /// <summary>
+        /// Same layout and index shifting as WriteCalcTrueLimitedToLog, with s_w and its display
+        /// name in the place of r.
+        /// </summary>
+        private static void WriteCalcFalseLimitedToLog(double TimesFactor, double t_fb, double s_f, double s_w, double t_fc, double AvailableLength, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog(
+                    "{6} = {7} * min(0.5*({8} + 2*{9} + 5*({10} + {11})); {16}) = {7} * min(0.5*({12} + 2*{13} + 5*({14} + {15})); {16}) = {5}{17}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(45), TimesFactor.ToSmartString(), Nomenclature.DisplayName(450), Nomenclature.DisplayName(432), Nomenclature.DisplayName(434), Nomenclature.DisplayName(451),
+                    t_fb.ToSmartString(DataType.Length, "{2}[", "]{2}"), s_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), s_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    AvailableLength.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                    "", EQuationPriority.High);
+            }
+            else
+                AddEquationToLog(
+                    "{6} = min(0.5*({7} + 2*{8} + 5*({9} + {10})); {15}) = min(0.5*({11} + 2*{12} + 5*({13} + {14})); {15}) = {5}{16}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(45), Nomenclature.DisplayName(450), Nomenclature.DisplayName(432), Nomenclature.DisplayName(434), Nomenclature.DisplayName(451),
+                    t_fb.ToSmartString(DataType.Length, "{2}[", "]{2}"), s_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), s_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    AvailableLength.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                    "", EQuationPriority.High);
+        }
 
         /// <summary>
         /// Returns its argument unchanged, so its only effect beyond passing the flag through is
@@ -126,6 +181,23 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Limits the length to AvailableLength. Without a factor to apply, pass 1 as TimesFactor;
+        /// five doubles already mean the overload without a limit.
+        /// </summary>
+        public static double CalcTrue(double TimesFactor, double t_fb, double s_f, double r, double t_fc, double AvailableLength)
+        {
+            // The limit holds for the single length, before the factor: t_fb = 10, s_f = 8, r = 12,
+            // t_fc = 15 gives 80.5, AvailableLength = 70 cuts it to 70, and TimesFactor = 2 then
+            // gives 140.
+            double length = 0.5 * (t_fb + (2.0 * s_f) + (5.0 * (r + t_fc)));
+            double returnValue = TimesFactor * Math.Min(length, AvailableLength);
+
+            if (IsLogginActive()) { WriteCalcTrueLimitedToLog(TimesFactor, t_fb, s_f, r, t_fc, AvailableLength, returnValue); }
+
+            return returnValue;
+        }
+
         public static double CalcFalse(double t_fb, double s_f, double s_w, double t_fc)
         {
             // Identical to CalcTrue except that s_w replaces r: with s_w = 6 and the other example
@@ -145,5 +217,19 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Limits the length to AvailableLength in the same way as the six-argument CalcTrue, with
+        /// s_w in the place of r.
+        /// </summary>
+        public static double CalcFalse(double TimesFactor, double t_fb, double s_f, double s_w, double t_fc, double AvailableLength)
+        {
+            double length = 0.5 * (t_fb + (2.0 * s_f) + (5.0 * (s_w + t_fc)));
+            double returnValue = TimesFactor * Math.Min(length, AvailableLength);
+
+            if (IsLogginActive()) { WriteCalcFalseLimitedToLog(TimesFactor, t_fb, s_f, s_w, t_fc, AvailableLength, returnValue); }
+
+            return returnValue;
+        }
     }
 }
